The daily quest box prize is described in two places that must agree by hand. The roll in Show decides which item slot gets the item, or gives 25 stones, using three near-identical branches. The reveal in OpenGacha then picks the name and icon from two parallel string arrays by the same index, and appends " x25" separately. Adding, reordering or retuning a prize means touching all three spots and keeping their order in step. I want each prize described once, with the roll and the reveal reading that one description. Odds, rewards, texts and icons must stay exactly as they are.

Show draws a number from UnityEngine.Random.Range(0,100) and walks an if/else-if chain. Below 10 sets index 1 and adds one item to slot 0 of _stoneItemCount. Below 20 sets index 2 and uses slot 2. Below 30 sets index 3 and uses slot 3. Anything else leaves index at 0 and adds 25 to _stoneCount. OpenGacha later receives that index and looks it up in strNameCode and strIconCode. A comment says those arrays follow the item slots in Show, and the " x25" suffix is added only when index is 0.

The prize table is therefore spread over three unrelated spots: the slot numbers and the stone amount in Show, the localisation and icon keys in OpenGacha, and the literal 25 repeated in the suffix. Nothing but comments ties them together. The three branches in Show differ only in their bound, their index and their slot. If a maintainer adds a fourth item, or swaps two, the arrays and the chain can drift apart silently. The wrong name or icon would then be shown for what was actually awarded.

I want one static table with one entry per prize index. Each entry carries the item slot, the name code and the icon code. Entry 0 is the stones prize and holds -1 as its slot, because it never reaches AddValue. The stone amount becomes a constant that both the award and the " x" suffix read. The ten percent band per item also becomes a constant. A small private struct with a constructor keeps the table readable in the file's existing style, and nothing outside the class sees it. The class name and Show stay as they are, so the caller that fetches the panel and calls Show is unaffected.

With the table in place the roll collapses to arithmetic. If rand is below ITEM_PRIZE_PERCENT times the number of item entries (10 × 3 = 30), index is rand / ITEM_PRIZE_PERCENT + 1. Otherwise it stays 0. The award then becomes a single branch: stones for index 0, and otherwise AddValue with the entry's slot and a count of 1. I considered keeping the chain and only moving the strings into the table. That would leave the bounds and the slots duplicated, which is exactly the drift I want to remove. A fully generic weighted table would also work, but every item shares the same chance today, so it would only add complexity.

Two worked values show the behaviour is preserved. For rand = 15, the present chain fails rand < 10, passes rand < 20, sets index 2 and adds to slot 2. Under the new lines, 15 < 30, and 15 / 10 + 1 = 2, and s_prizes[2].slot is 2. OpenGacha then shows "ShopName_004" with "play_shop_icon04" in both versions. For rand = 72, the present chain falls through to the else and adds 25 stones. The new lines see 72 ≥ 30, keep index 0 and add STONE_PRIZE_COUNT, which is 25. The reveal shows "ItemName_0003", icon "play_shop_icon00" and text " x" + 25, giving " x25" as before.

The edges need care too. rand = 9 gives 9 / 10 + 1 = 1, which is slot 0. rand = 29 gives 29 / 10 + 1 = 3, which is slot 3. rand = 30 is not below 30 and gives stones, exactly matching the old bounds. Random.Range is still called once with the same arguments, so nothing changes about how many random values are consumed. The order of effects in Show also stays the same: the reward is applied, then IncreaseDayQuest, then save_information, then the coroutine starts.

In OpenGacha, the two string arrays are replaced by reading the entry for the index. The comment explaining their indexing moves to the table, where it is still true. The rest of the coroutine stays untouched: the delay, the else branch that enables obNoticShopItem, the label update flag and the shop refresh. The comment above the roll in Show must also be rewritten, because it names concrete ranges that now follow from the constants instead.

A test should pin down the mapping from every rand value in 0..99 to its index and slot. It should check that 0–9, 10–19 and 20–29 map to slots 0, 2 and 3, and that 30–99 gives 25 stones. It should also check that each index yields the same name code, icon code and suffix as before.

@@ -15,6 +15,33 @@
 
 	[SerializeField] private UIViewport m_viewport;
 	[SerializeField] private SkeletonAnimation m_anim;
+
+	// One entry per prize, indexed by the rolled index: entry 0 is the stones prize, and entries
+	// 1 to 3 add one item to their stone item slot.
+	private struct Prize
+	{
+		public int slot;
+		public string nameCode;
+		public string iconCode;
+
+		public Prize(int slot, string nameCode, string iconCode)
+		{
+			this.slot = slot;
+			this.nameCode = nameCode;
+			this.iconCode = iconCode;
+		}
+	}
+
+	private static readonly Prize[] s_prizes = new Prize[]
+	{
+		new Prize(-1, "ItemName_0003", "play_shop_icon00"),
+		new Prize(0, "ShopName_002", "play_shop_icon02"),
+		new Prize(2, "ShopName_004", "play_shop_icon04"),
+		new Prize(3, "ShopName_005", "play_shop_icon05"),
+	};
+
+	private const int STONE_PRIZE_COUNT = 25;
+	private const int ITEM_PRIZE_PERCENT = 10;
 
 	// Use this for initialization
 	void Awake()
@@ -48,28 +75,22 @@
 		m_strName.gameObject.SetActive(false);
 		m_tex.mainTexture = null;
 
+		// Each item prize takes the next ITEM_PRIZE_PERCENT of the roll, in table order; the rest
+		// of the roll gives STONE_PRIZE_COUNT stones.
+		int rand = UnityEngine.Random.Range(0,100);
 		int index = 0;
-		// Values 0-9 add an item to slot 0, 10-19 to slot 2 and 20-29 to slot 3, each a 10%
-		// chance; the other 70% gives 25 stones.
-		int rand = UnityEngine.Random.Range(0,100);
-		if(rand < 10)
+		if(rand < ITEM_PRIZE_PERCENT * (s_prizes.Length - 1))
 		{
-			index = 1;
-			GameDefine.Define._stoneItemCount.AddValue(0, 1);
+			index = rand / ITEM_PRIZE_PERCENT + 1;
 		}
-		else if(rand < 20)
+
+		if(index == 0)
 		{
-			index = 2;
-			GameDefine.Define._stoneItemCount.AddValue(2, 1);
-		}
-		else if(rand < 30)
-		{
-			index = 3;
-			GameDefine.Define._stoneItemCount.AddValue(3, 1);
+			GameDefine.Define._stoneCount.Int += STONE_PRIZE_COUNT;
 		}
 		else
 		{
-			GameDefine.Define._stoneCount.Int += 25;
+			GameDefine.Define._stoneItemCount.AddValue(s_prizes[index].slot, 1);
 		}
 		
 		UIPanelDayQuest.IncreaseDayQuest(UIPanelDayQuest.eType.isPrize);
@@ -89,17 +110,14 @@
 		}
 		yield return new WaitForSeconds(delayTime);
 
-		// Indexed by the rolled index: entry 0 is the stones prize, and entries 1 to 3 follow the
-		// item slots in Show.
-		string[] strNameCode = new string[] {"ItemName_0003", "ShopName_002", "ShopName_004", "ShopName_005" };
-		string[] strIconCode = new string[] { "play_shop_icon00", "play_shop_icon02", "play_shop_icon04", "play_shop_icon05" };
+		Prize prize = s_prizes[index];
 
 		m_strName.gameObject.SetActive(true);
-		m_strName.text = Localization.Get(strNameCode[index]);
-		m_tex.mainTexture = Resources.Load("Texture/Shop/" + strIconCode[index]) as Texture;
+		m_strName.text = Localization.Get(prize.nameCode);
+		m_tex.mainTexture = Resources.Load("Texture/Shop/" + prize.iconCode) as Texture;
 		if(index == 0)
 		{
-			m_strName.text += " x25";
+			m_strName.text += " x" + STONE_PRIZE_COUNT;
 		}
 		else
 		{
